When the items passed to SplitByLevel and ListLevelNodes form an uneven tree, where some branches go deeper than others, the results are wrong. The depth is taken from the first branch alone, so a deeper later branch loses its lowest items and a shorter one drops out of the node list completely. Callers then build axis groups and categories from incomplete lists. Please make both methods handle uneven trees: the levels should follow the deepest branch, and every branch should contribute its end items, in order. Trees of even depth must give exactly what they give now.

Both methods rest on MeasureDepth, and MeasureDepth looks at very little. It takes the first item of the list, then the first child of that item, and so on until an item has no children. Whatever it counts on that path becomes the depth of the whole tree. The comment above it admits this: later branches of a different depth are not seen. For a tree where every branch is equally deep that is a fair shortcut, but nothing in the method requires such a tree.

The number then feeds two results. SplitByLevel makes one list per level except the deepest, and ListLevelNodes collects the items at level depth minus one. Both go through CollectLevel, which walks down to a single target level and adds what it finds there. A branch that ends above the target adds nothing, and anything beneath the target is never visited. So a wrong depth gives a wrong target, and even a right depth leaves short branches out of the node list.

Take a list with two top items, North without children and South with children Q1 and Q2. Today MeasureDepth follows North, stops at once and answers 1. SplitByLevel therefore returns null, as its comment says it does for depth 0 or 1. ListLevelNodes uses target level 0 and returns North and South. Q1 and Q2 appear in neither result, although they are the real end items under South. Swapping the two top items changes the answer completely, which shows that the outcome hangs on order and not on content.

The opposite case fails differently. Let A hold a, which holds x and y, and let B hold only b. The first path gives depth 3, so the group lists are A and B for level 0, and a and b for level 1, which is right. ListLevelNodes aims at level 2 and returns x and y only. The branch under B has group entries but no entry in the node list, so anything that counts categories from that list comes up one short.

This matters because the two results are used as a pair. The layout planner and the label layout each take the group lists and the node list from the same source list, so the two should describe the same tree. Another part of the label drawing builds its categories from the first groups, which come from ListLevelNodes. A missing end item is therefore probably a missing category in the chart or preview, not merely a cosmetic gap.

The first thing I want is an honest depth. MeasureDepth becomes recursive: for each item it measures the items beneath, adds one, and keeps the largest answer. An empty list never enters the loop and still gives 0, so the base case needs no separate test. For North and South it now gives 2, because South reaches one level further, and it gives 2 whichever of them comes first. For the tree under A and B it stays at 3.

Correcting the depth alone would not be enough. With depth 2 in the North and South example, a node list defined as the items at the deepest level would hold Q1 and Q2 but lose North, which is present today. That trades one hole for another. What the callers appear to need is the end of every branch, so I define the node list by having no children and not by a level number. A new helper, CollectEndItems, descends until it meets an item whose own list is empty and adds that item.

With that rule North and South give North, Q1, Q2, and A and B give x, y, b. The order is the order of the tree read from first to last, depth first, which matches how CollectLevel orders the items of a level. In a tree of even depth the items without children are precisely those at the deepest level, so the list has the same members in the same order as before. An empty list still gives an empty result, not null, because the ArrayList is created up front.

I considered padding short branches instead, by inserting a placeholder child until every branch has the same depth. That would keep a strict level rule, but it means making nodes that are not in the data, or changing the caller's tree, and every consumer would have to recognise the fakes. Repeating the end item in each level below its own is a gentler variant, yet it would put one item into several group lists and change what a level means. Neither is worth it when the end item itself already says what is needed.

For the group lists I keep the present meaning: each list holds every item at its level, whether or not that item has children. North therefore appears in the level 0 group list and also in the node list. That overlap is deliberate. Leaving North out of the groups would change a list that today holds all items of its level, and would shift the position of whatever follows it. Whether the drawing code sizes a childless group entry sensibly still has to be checked, since such an entry can now also have a matching end item.

SplitByLevel also restarts from the top for each level, because CollectLevel serves only one target per call. As I am reworking the walk anyway, I replace it with CollectGroupLevels, which takes the array of lists and places each item in the list for its own level as it passes. It returns as soon as the level reaches the length of the array, so the deepest level stays excluded. Within one level the items are met in the same left to right order, so the content of each list is unchanged for a tree whose depth was already measured correctly.

There is a visible change for callers when the first branch is not the deepest. SplitByLevel can now return an array where it returned null, or a longer array than before, and ListLevelNodes can return a different number of nodes. That is the point of the work, and the signatures and the null result for depth 0 or 1 stay as they are. Consumers that go by the array length should follow along; any that assume a fixed number of levels are worth a look.

One more assumption deserves care. The new walk asks every end item for its GetItems, while the old one asked only the first path and the items above the target. The present code already reads Count on the end item of the first path without a null test, so an empty list is evidently the way a childless item reports itself there, and other items probably behave the same. CollectLevel is private, but the class is partial, so I also check that no other part of it calls that method before it goes.

Tests should pin both uneven shapes and the even one. North before South and South before North should each give one group list with both top items, and end items that follow the order of the branches. The tree under A and B should give two group lists and x, y, b. An even tree of depth 3 should give two group lists and only its level 2 items, a flat list should give null and all its items, and an empty list should give null and an empty node list. The comments above the methods need to state these rules, since the old ones describe the first branch shortcut as the contract.

@@ -92,7 +92,9 @@
 
 	/// <summary>
 	/// Returns null when the depth is 0 or 1; otherwise one list per level except the deepest. For
-	/// example, depth 3 gives two lists, for levels 0 and 1.
+	/// example, depth 3 gives two lists, for levels 0 and 1. The depth is that of the deepest
+	/// branch. Each list holds every item at its level, so an item that ends a shorter branch is
+	/// listed here and by ListLevelNodes as well.
 	/// </summary>
 	internal static System.Collections.ArrayList[] SplitByLevel(ItemList2 list)
 	{
@@ -106,63 +108,77 @@
 		for (int i = 0; i < depth - 1; i++)
 		{
 			levels[i] = new System.Collections.ArrayList();
-			CollectLevel(list, i, 0, levels[i]);
 		}
+		CollectGroupLevels(list, 0, levels);
 		return levels;
 	}
 
 	/// <summary>
-	/// On an empty list the depth is 0, so the target level is -1, which is never reached, and the
-	/// result is empty.
+	/// Returns the end items of all branches, in order. When every branch has the same depth these
+	/// are the items of the deepest level; a shorter branch gives the item it ends with. The result
+	/// is empty, not null, for an empty list.
 	/// </summary>
 	internal static System.Collections.ArrayList ListLevelNodes(ItemList2 list)
 	{
-		System.Collections.ArrayList result = null;
-		result = new System.Collections.ArrayList();
-		int depth = MeasureDepth(list);
-		CollectLevel(list, depth - 1, 0, result);
+		System.Collections.ArrayList result = new System.Collections.ArrayList();
+		CollectEndItems(list, result);
 		return result;
 	}
 
 	/// <summary>
-	/// Depth is measured only along the first child of the first item, so later branches of a
-	/// different depth are not seen. An empty list gives 0.
+	/// Returns the number of levels in the deepest branch, wherever that branch stands in the list.
+	/// An empty list gives 0.
 	/// </summary>
 	private static int MeasureDepth(ItemList2 list)
 	{
-		if (list.Count == 0)
+		int deepest = 0;
+		for (int i = 0; i < list.Count; i++)
 		{
-			return 0;
+			IValueHolder item = list[i];
+			int depth = 1 + MeasureDepth(item.GetItems());
+			if (depth > deepest)
+			{
+				deepest = depth;
+			}
 		}
-		IValueHolder item = list[0];
-		int depth = 1;
-		while (item.GetItems().Count > 0)
-		{
-			depth++;
-			item = item.GetItems()[0];
-		}
-		return depth;
+		return deepest;
 	}
 
 	/// <summary>
-	/// Adds every item at targetLevel, in order and depth first. Branches that end above
-	/// targetLevel add nothing.
+	/// Adds each item to the list for its own level, in order and depth first, in a single walk.
+	/// Levels beyond the end of the array are not visited.
 	/// </summary>
-	private static void CollectLevel(ItemList2 list, int targetLevel, int level, System.Collections.ArrayList result)
+	private static void CollectGroupLevels(ItemList2 list, int level, System.Collections.ArrayList[] levels)
 	{
-		if (targetLevel == level)
+		if (level >= levels.Length)
 		{
-			for (int i = 0; i < list.Count; i++)
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			IValueHolder item = list[i];
+			levels[level].Add(item);
+			CollectGroupLevels(item.GetItems(), level + 1, levels);
+		}
+	}
+
+	/// <summary>
+	/// Adds every item that has no items of its own, in order and depth first, whatever its level.
+	/// </summary>
+	private static void CollectEndItems(ItemList2 list, System.Collections.ArrayList result)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			IValueHolder item = list[i];
+			ItemList2 children = item.GetItems();
+			if (children.Count == 0)
 			{
-				IValueHolder item = list[i];
 				result.Add(item);
 			}
-			return;
-		}
-		for (int j = 0; j < list.Count; j++)
-		{
-			IValueHolder child = list[j];
-			CollectLevel(child.GetItems(), targetLevel, level + 1, result);
+			else
+			{
+				CollectEndItems(children, result);
+			}
 		}
 	}
 }
